Controllers that use the error-to-form conversion can only get a failure form for a fixed set of status codes: 500, 400, 406 and 415. When an action answers with something else, such as 403 or 404, the user gets a bare status response with no explanation. A controller should be able to name further codes that are answered with the bad-request form, with the session abandoned as it is for the codes already covered. Controllers that name nothing must behave as today. Two attributes that name different codes should no longer compare equal.

The set of codes that lead to a form is fixed inside the switch on statusActionResult.StatusCode. The header comment describes it: 500 gives the internal-failure form, 400, 406 and 415 give the bad-request form, and everything else passes through unchanged. The comment above the switch even names 403 and 404 as codes that stay a bare status response. That is a reasonable default, but a controller that deliberately answers 403 has no way to say that its users should see a form too.

I could simply add Forbidden and NotFound to the existing case labels. That would change the answer for every controller that carries the attribute, and some of them may have clients that rely on the bare status. It would also abandon sessions that survive today. The choice belongs to the controller, so I want a setting on the attribute, empty by default, that a controller fills in where it is applied.

The setting is a public property, AdditionalBadRequestCodes, holding an array of HttpStatusCode. An array of enum values is allowed as a named attribute argument, whereas a HashSet or a List is not, so the type follows from how the class is used. A controller then writes something like AdditionalBadRequestCodes = new[] { HttpStatusCode.Forbidden }. I reuse the bad-request form rather than letting the controller pick a form name, because a new name would probably need matching text in the templates, and that is more than this need calls for.

Inside the switch, the natural home is a default branch. It looks the code up in the array and, on a match, jumps to the BadRequest case with goto case. That way the listed codes run exactly the same statements as 400 does, including the session being abandoned, and no third copy of that block appears. A helper method would also work, but it would mean rewriting both existing cases for no change in what they do. With no match the branch just breaks, which leaves the result alone as now.

Take an action that returns an HttpStatusActionResult with 403. Under the present lines no case matches, so filterContext.Result is still the bare 403 and the session is untouched. With Forbidden listed, the default branch finds it at index 0, jumps to the BadRequest case, and the user gets the bad-request form while the session, if there is one, is abandoned. With nothing listed, Array.IndexOf finds no entry in the empty array and the bare 403 goes out as before.

Some odd inputs need a defined answer. Listing 500 has no effect, because its own case is matched before the default branch is ever considered, and it keeps the internal-failure form; I say so in the property's comment. Listing 400 again is harmless for the same reason. Assigning null becomes an empty array in the setter, so neither the lookup nor the comparison has to deal with it. Nothing stops a controller from listing a success code, but that is an explicit request and I see no reason to second-guess it.

The equality members have to follow. Today Equals looks only at Order, so an attribute listing 403 and one listing nothing would count as the same filter if their Order matched, even though they now act differently. I compare the codes as sets, since neither their sequence nor a repeated entry affects the lookup. With Order 1 on both sides, a list of 403 and 404 equals a list of 404 and 403, while a list of 403 alone does not equal an empty one; under the present comparison all of these are equal.

GetHashCode has to agree with that comparison. It starts from the hash of Order and combines each distinct code with exclusive or, which gives the same value in any sequence. Going through a set first matters here: a code repeated twice would otherwise cancel itself out and break the agreement with Equals. When no codes are listed, the loop does nothing and the hash is the one returned today. The comments on equality, on the switch and at the top of the file all state the old rule, so they change as well.

Tests should pin down that a 403 passes through untouched by default, that a listed 403 gives the bad-request form and abandons the session, and that a code absent from a filled list still passes through. One more should list 500 and check that the internal-failure form still comes back. For equality, I would check reordered and repeated codes for equal results and equal hashes, and different codes for inequality.

@@ -1,12 +1,14 @@
 /*
  * Replaces selected HTTP status results with a localized failure form after a controller action
  * has run. Only an HttpStatusActionResult is examined. A 500 becomes the internal-failure form,
- * and a 400, 406 or 415 becomes the bad-request form; any other status code or result type passes
- * through unchanged. In both mapped cases the session, when there is one, is abandoned. Cultures
+ * and a 400, 406 or 415 becomes the bad-request form, as does any further code that the controller
+ * names in AdditionalBadRequestCodes. Any other status code or result type passes through
+ * unchanged. In every mapped case the session, when there is one, is abandoned. Cultures
  * come from AttributeUtils, which pairs the request's languages with those offered by the template
  * engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Net;
 using Obrotro.DeliveryServices.Mvc.Controllers.ActionResults;
@@ -19,6 +21,19 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     public class ConvertErrorsToFormAttribute : ActionFilterAttribute
     {
+        private HttpStatusCode[] _additionalBadRequestCodes = new HttpStatusCode[0];
+
+        /// <summary>
+        /// Status codes, besides 400, 406 and 415, that the controller wants answered with the
+        /// bad-request form. Empty by default. The session is abandoned for these codes as well.
+        /// Listing 500 has no effect, since it keeps its own internal-failure form.
+        /// </summary>
+        public HttpStatusCode[] AdditionalBadRequestCodes
+        {
+            get { return _additionalBadRequestCodes; }
+            set { _additionalBadRequestCodes = value ?? new HttpStatusCode[0]; }
+        }
+
         public override void OnActionExecuted(ActionExecutedContext filterContext)
         {
             // if it's not a http status action result exit
@@ -31,7 +46,8 @@
             }
 
             // Status codes with no case below, for example 403 Forbidden or 404, stay as a bare
-            // status response with no form.
+            // status response with no form, unless the controller lists them in
+            // AdditionalBadRequestCodes.
             switch (statusActionResult.StatusCode)
             {
                 case HttpStatusCode.InternalServerError:
@@ -61,23 +77,42 @@
                     }
 
                     break;
+
+                // A code that the controller has listed is treated just like a 400.
+                default:
+                    if (Array.IndexOf(AdditionalBadRequestCodes, statusActionResult.StatusCode) >= 0)
+                    {
+                        goto case HttpStatusCode.BadRequest;
+                    }
+
+                    break;
             }
         }
 
         /// <summary>
-        /// Equality and the hash depend only on Order, so two instances with the same Order compare
-        /// equal and hash alike, keeping Equals and GetHashCode consistent.
+        /// Equality and the hash depend on Order and on the set of additional codes. The sequence of
+        /// the codes and any repeats are ignored in both, keeping Equals and GetHashCode consistent.
         /// </summary>
         public override bool Equals(object obj)
         {
             var other = obj as ConvertErrorsToFormAttribute;
 
-            return other != null && Order == other.Order;
+            return other != null
+                   && Order == other.Order
+                   && new HashSet<HttpStatusCode>(AdditionalBadRequestCodes).SetEquals(other.AdditionalBadRequestCodes);
         }
 
         public override int GetHashCode()
         {
-            return Order.GetHashCode();
+            var hash = Order.GetHashCode();
+
+            // Going through a set keeps a repeated code from cancelling itself out.
+            foreach (var code in new HashSet<HttpStatusCode>(AdditionalBadRequestCodes))
+            {
+                hash ^= code.GetHashCode();
+            }
+
+            return hash;
         }
     }
 }
